The schedule detail dialog can only be driven with the mouse. Someone entering a whole day of details clicks Save for each one, because the window deliberately stays open after a successful add. There is also no keyboard way to dismiss it.

I want Ctrl+S to save exactly as the Save button does, and Escape to close the window. Escape pressed while one of the drop-down lists is open should only close that list. Because a shortcut makes a second save easy to fire before the first reply arrives, a save requested while another is still pending should be ignored, so the same detail is never posted twice.

Right now the code-behind handles three kinds of events: the window's Loaded event, the site and block SelectionChanged events, and the Save button's Click. It never listens for keys, even though System.Windows.Input is already imported. After a successful add, btnSave_Click appends the returned record to vmSchedules.obcScheduleDeatails and leaves the window open on purpose, so the user can add more details. That makes Save the action a user repeats most, and it is only reachable by clicking.

I plan to subscribe to the window's PreviewKeyDown in the constructor, right after the three ItemsSource assignments. I prefer wiring it there over changing the markup, because every behaviour of this dialog beyond layout already lives in this file. I use the tunnelling preview event rather than KeyDown because the combo boxes take keys themselves. A window-level bubbling handler would sometimes never see Escape or S if a focused combo marked them handled.

For Ctrl+S the handler checks that e.Key is Key.S and that Keyboard.Modifiers is exactly ModifierKeys.Control. It then calls btnSave_Click directly with a fresh RoutedEventArgs. Reusing the click handler keeps one path for validation, posting and parsing. The red borders, the "Invalid Time Selected" box and the opening of the hour and minute drop-downs all behave the same whichever way the save starts. I mark the event handled so the S never reaches a focused control. I only start a save when e.IsRepeat is false, because holding the keys down would otherwise fire a stream of saves.

Escape needs more care. Since the window sees PreviewKeyDown before the combo does, a plain Close() would shut the whole dialog when the user only meant to dismiss an open list. So the handler first checks IsDropDownOpen on all six combos: comSelectSite, comSelectBlock, comSelectPoint, cmbHour, cmbMinute and comAuthenticationType. If any is open, it returns without handling the key, and the combo closes its list as usual. Otherwise it handles Escape and calls Close(). The dialog is opened through MainWindow.fnShowDialog from both schedule pages, which probably shows it modally, so closing it simply hands control back to the page. Nothing there reads a result from the window.

The shortcut exposes a weakness that already exists with the button. btnSave_Click is async void and awaits the post, so a second click, or a click followed by Ctrl+S, starts a second post before the first reply comes back. If both succeed, each reply with exactly one tblScheduleDetails row adds a record, so the same detail ends up in the list twice. I add a bSaving field beside the two request counters. The save checks it right after the locals are initialised and returns at once if it is set. Otherwise it sets the flag just before the try, and the finally block clears it. Putting the check before the try means an ignored call does not run the finally, so it cannot clear the flag while the first save is still waiting. Because finally runs on success, on a validation failure and after a logged exception alike, the flag can never stay stuck.

Two examples show the difference. Today, with a site, block, point, hour 07, minute 30 and "Ack" chosen, pressing Ctrl+S does nothing in this code. With the change it posts txtActionTime "07:30" and txtAuthenticationType "Ack", as a click would. Today, two quick clicks send two posts and can add two identical records. With the change the second click finds bSaving true and returns, so only one post goes out.

The new handler follows the file's pattern of a try with a catch that logs through vmConsole.fnConsoleMessageAdd, naming the method in brackets. No names other files use are touched, and the constructor signature is unchanged. A test should pin down five things. Ctrl+S with valid selections posts once. Ctrl+S with missing selections shows the same message box as the button. Escape with a drop-down open leaves the window open and only closes the list. Escape with no list open closes the window. A second save requested while the first is pending sends nothing.

@@ -41,6 +41,11 @@
         int iBlocksRequest = 0;
         int iPointsRequest = 0;
 
+        /// <summary>
+        /// True while a save is waiting for the server, so a second click or Ctrl+S posts nothing.
+        /// </summary>
+        bool bSaving = false;
+
         #endregion
 
         #region Constructors
@@ -57,6 +62,9 @@
                 cmbMinute.ItemsSource = Times.listMinutes;
                 comAuthenticationType.ItemsSource = lisAuthenticationType;
 
+                // Ctrl+S saves and Escape closes; see WinScheduleDetailAdd_PreviewKeyDown.
+                PreviewKeyDown += WinScheduleDetailAdd_PreviewKeyDown;
+
                 // LoadSites has no await inside, so it runs to its end before the constructor goes
                 // on, and its own catch logs any failure.
                 LoadSites();
@@ -91,6 +99,38 @@
             }
         }
         
+        /// <summary>
+        /// Ctrl+S saves the detail as the Save button does, and Escape closes the window. Escape
+        /// is left to an open drop-down first, so it only closes that list.
+        /// </summary>
+        private void WinScheduleDetailAdd_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    e.Handled = true;
+
+                    // A held key repeats the event; only the first press starts a save.
+                    if (e.IsRepeat == false)
+                        btnSave_Click(sender, new RoutedEventArgs());
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    if (comSelectSite.IsDropDownOpen || comSelectBlock.IsDropDownOpen || comSelectPoint.IsDropDownOpen
+                        || cmbHour.IsDropDownOpen || cmbMinute.IsDropDownOpen || comAuthenticationType.IsDropDownOpen)
+                        return;
+
+                    e.Handled = true;
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                vmConsole.fnConsoleMessageAdd("Exception in Zodiac Client, WinScheduleDetailAdd, [WinScheduleDetailAdd_PreviewKeyDown()] --> " + ex.Message);
+            }
+        }
+
         private async Task LoadSites()
         {
             try
@@ -395,6 +435,12 @@
             // is never posted by itself.
             strActionTime = "00:00";
             strMessage = string.Empty;
+
+            // A save requested while another is still waiting for its reply is ignored, so the
+            // same detail is never posted twice; the finally below clears the flag.
+            if (bSaving)
+                return;
+            bSaving = true;
             
             try
             {
@@ -595,6 +641,7 @@
                 strResult = null;
                 strActionTime = null;
                 strMessage = null;
+                bSaving = false;
             }
         }
 
